When several 建筑指标速算 panes are open, each save replaces the whole stored settings with one pane's possibly old copy, so changes saved from another pane disappear. A save should carry over only what its own pane changed since it last loaded or saved, even if that means reading the stored settings first. Module, option and selection mode must stay together as one choice. If two panes change the same setting, the later save wins. A lone pane, the stored format and the refusal of oversized settings stay as they are, with the limit applied to what would be stored. Unreadable stored settings must never block a save.

The save action takes the settings the page sends, reduces them to the known keys, serializes the result and hands that text to `saveConfig`. The text is the complete settings document, and nothing in that branch looks at what is stored at that moment. Whatever the page holds therefore becomes the whole truth, including values it read long ago and never touched.

That is harmless while there is one pane. `CreateTaskPane` is a factory, though, and the ribbon calls it from a lambda, so more than one pane can probably exist in a session, for instance one per workbook window. The export flag is already kept per pane for the same reason. The settings have no such per-pane notion, although they are the one thing the panes share.

Take stored settings of `showFormulas` false and `collapsed` false, loaded by panes A and B. A switches `showFormulas` to true and saves. B then switches only `collapsed` to true, and its page sends `showFormulas` false along with it, because that is what it loaded. Today the store ends up with `showFormulas` false and A's change is gone. With the new code B's `showFormulas` equals what B is known to hold, so the stored true is kept and the result has both values true.

The missing piece is knowledge of what a pane actually changed. The request alone cannot tell an intentional false from a stale false. If the host remembers the settings the pane last loaded or saved, it can compare the two, and a key that is equal in both was not touched by this pane. That makes it a three-way merge of the known, requested and stored settings.

I considered simply overlaying the request on the stored settings. It would keep keys that the request omits, but it would not help here, because a stale value that is present in the request still wins. It would also make it impossible to drop a key by leaving it out, which works today. Asking the page to send only its changes would need a different message contract, and the host can work out the same information by itself.

The remembered copy has to be the request, not the merged result. After B's save above, B's page still shows `showFormulas` false and will send false again next time. If the host remembered the merged true, that false would look like a deliberate change and undo A's setting one save later. So `Save` sets `_known` to `config`, and only after the save delegate has returned. A refused or failed save leaves the old comparison point in place, and a retry still counts the same changes.

I put this state into a small private class, `PaneSettings`, created next to the `exporting` flag, so that each pane gets its own instance. The read, merge and write sequence runs under one static lock shared by all panes. The panes probably live on the same UI thread, in which case the lock costs nothing, but without it the correctness of the sequence would rest on that assumption.

Some settings cannot be merged independently. Suppose both panes load `moduleId` "m1" with `optionId` "a". A saves "m2" with "b", then B changes only its option and sends "m1" with "c". A key-by-key merge would store "m2" with "c", a pair that neither user chose and that may not exist in the catalog. `moduleId`, `optionId` and `selectionMode` therefore move as a group: if the pane changed any of them, all three come from its request, so the store gets "m1" with "c".

Other settings are objects with their own entries, such as `optionsByModule`. If both panes load an entry "m1" with "a", A adds "m2" with "b", and B changes "m1" to "c", today's store ends with only "m1" as "c". The new merge goes one level into such objects and keeps both "m1" as "c" and "m2" as "b". I stop at that level on purpose, because going deeper could blend two versions of one entry into something nobody entered. Arrays and plain values are taken whole, so if two panes both change the same array, the later save still wins.

For a lone pane the outcome must not move. Its known settings equal the stored ones, so an unchanged key gives the stored value, which is the same value, and a changed key gives the requested one. A key the page leaves out although it was known before counts as changed and disappears, as it does now. The result is built in the order of the same key list, and the output is still one compact JSON object, so older saved data needs no conversion.

Unreadable storage needs care, because the present `LoadConfig` turns every problem into an empty object. That suits loading, but in a merge an empty store would mean that every other setting had been deleted elsewhere, and all unchanged keys would be dropped. The reader therefore returns null when there is nothing usable. Loading turns null into an empty object, with the same log text as before, while saving writes the request in full, as it does today. A save that arrives before any load also writes the request in full, since there is nothing to compare it with.

The length check now applies to the merged text, since that is what gets stored and what the next load has to accept. A small request can thus be refused when another pane has filled the store, and a large stale request can pass when its bulk is no longer stored. The exception type and the message stay the same, so the user still sees a warning asking for fewer stored schemes, and nothing is written.

Two limits remain. If the store is empty and both pages send a full set of defaults on their first save, the second pane's defaults count as changes, because the host does not know the page's defaults. Also, a pane does not refresh itself when another one saves; it shows the other pane's settings only after it loads again. The approach further assumes that the load delegate returns the current stored text and not a copy taken when the pane was created, which still has to be checked.

Tests should use two panes over one shared string and pin down the `showFormulas` and `collapsed` case, followed by a second save from B to prove that A's value survives. They should also cover the selection group, the two `optionsByModule` entries, a key dropped by a lone pane, a corrupt store at save time, and a merged text above 65536 characters that leaves the store untouched.

@@ -4,8 +4,9 @@
  * favorites. Every handled action builds a JObject carrying a success flag and either data or a
  * message. Failures are logged, shown in an info box and returned as a failed response rather than
  * rethrown. Saved settings go through the caller's load and save delegates, reduced to a fixed set
- * of keys and capped in length both ways. Each pane has its own flag so only one export runs at a
- * time.
+ * of keys and capped in length both ways. A save carries over only what its own pane changed since
+ * it last loaded or saved, so panes open side by side keep each other's settings. Each pane has its
+ * own flag so only one export runs at a time.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,23 @@
         public const string Title = "建筑指标速算";
         private const string HtmlName = "BuildingQuantityCalc.html";
         /// <summary>
-        /// 64 * 1024 = 65536 characters, compared against string Length in both LoadConfig and the
-        /// save action.
+        /// 64 * 1024 = 65536 characters, compared against string Length in both ReadStoredConfig and
+        /// PaneSettings.Save.
         /// </summary>
         private const int MAX_CONFIG_LENGTH = 64 * 1024;
+        /// <summary>The only keys that are ever loaded or saved, in the order they are written.</summary>
+        private static readonly string[] ConfigKeys =
+        {
+            "moduleId", "optionId", "selectionMode", "collapsed", "drafts", "showFormulas", "optionsByModule",
+            "modulesByCategory", "navigationVisible", "expandedNavigation", "presentationVersion"
+        };
+        /// <summary>
+        /// Keys that describe one selection together. Mixing them from two panes could pair an
+        /// option with a module it does not belong to.
+        /// </summary>
+        private static readonly string[] SelectionKeys = { "moduleId", "optionId", "selectionMode" };
+        /// <summary>Shared by all panes, so one pane's read, merge and write is not interleaved with another's.</summary>
+        private static readonly object SettingsLock = new object();
 
         /// <summary>
         /// The null checks sit outside the try, so a missing delegate throws to the caller. Any
@@ -48,6 +62,8 @@
                 // Captured by the handler closure, so each pane gets its own flag: 0 while idle, 1
                 // while an export is running.
                 int exporting = 0;
+                // Also one per pane: it remembers which settings this pane's page holds.
+                var settings = new PaneSettings(loadConfig, saveConfig);
                 pane.RegisterHandler(async (action, payload, id) =>
                 {
                     JObject resp;
@@ -58,17 +74,13 @@
                         switch (action)
                         {
                             case "BuildingQuantityLoad":
-                                resp = Success(new { catalog = BuildingQuantityCalcEngine.LoadCatalog(), config = LoadConfig(loadConfig) });
+                                resp = Success(new { catalog = BuildingQuantityCalcEngine.LoadCatalog(), config = settings.Load() });
                                 break;
                             case "BuildingQuantitySaveConfig":
                                 // The settings may arrive wrapped under "config" or as the payload
                                 // object itself. Only whitelisted keys survive, and they are
-                                // serialized compactly before the length check.
-                                var options = FilterConfig((payload != null ? payload["config"] as JObject : null) ?? payload).ToString(Formatting.None);
-                                // ArgumentException is routed by the catch to a warning instead of
-                                // an error, and nothing is saved.
-                                if (options.Length > MAX_CONFIG_LENGTH) throw new ArgumentException("保存的参数过多，请减少暂存方案后重试。");
-                                saveConfig(options);
+                                // merged with what other panes have stored in the meantime.
+                                settings.Save(FilterConfig((payload != null ? payload["config"] as JObject : null) ?? payload));
                                 resp = Success(null);
                                 break;
                             case "BuildingQuantityCalculate":
@@ -150,6 +162,49 @@
             return payload.ToObject<BuildingQuantityRequest>();
         }
 
+        /// <summary>The saved settings as seen by one pane.</summary>
+        private sealed class PaneSettings
+        {
+            private readonly Func<string> _loadConfig;
+            private readonly Action<string> _saveConfig;
+            // What the pane's page last loaded or sent, null before either has happened. It is not
+            // the merged result, because the page never sees values merged in from other panes.
+            private JObject _known;
+
+            public PaneSettings(Func<string> loadConfig, Action<string> saveConfig)
+            {
+                _loadConfig = loadConfig;
+                _saveConfig = saveConfig;
+            }
+
+            public JObject Load()
+            {
+                lock (SettingsLock)
+                {
+                    _known = ReadStoredConfig(_loadConfig, "读取建筑指标速算设置失败，使用默认参数") ?? new JObject();
+                    return _known;
+                }
+            }
+
+            /// <summary>
+            /// Expects settings already reduced by FilterConfig. They are written in full when there
+            /// is nothing to compare with or nothing readable is stored.
+            /// </summary>
+            public void Save(JObject config)
+            {
+                lock (SettingsLock)
+                {
+                    var stored = _known == null ? null : ReadStoredConfig(_loadConfig, "读取建筑指标速算已存设置失败，按当前窗格的设置整体保存");
+                    var options = (stored == null ? config : MergeConfig(_known, config, stored)).ToString(Formatting.None);
+                    // ArgumentException is routed by the handler's catch to a warning instead of
+                    // an error, and nothing is saved.
+                    if (options.Length > MAX_CONFIG_LENGTH) throw new ArgumentException("保存的参数过多，请减少暂存方案后重试。");
+                    _saveConfig(options);
+                    _known = config;
+                }
+            }
+        }
+
         /// <summary>
         /// A null result still writes an explicit JSON null, so "data" is always present on
         /// success.
@@ -164,19 +219,19 @@
         }
 
         /// <summary>
-        /// Blank or over-length text quietly yields an empty object. A throwing delegate, malformed
-        /// JSON or a non-object root is logged and also yields an empty object, so loading never
-        /// fails the pane.
-        /// </summary>
-        private static JObject LoadConfig(Func<string> loadConfig)
+        /// Blank or over-length text quietly yields null. A throwing delegate, malformed JSON or a
+        /// non-object root is logged with the given message and also yields null, so unreadable
+        /// settings fail neither loading nor saving.
+        /// </summary>
+        private static JObject ReadStoredConfig(Func<string> loadConfig, string failureMessage)
         {
             try
             {
                 var json = loadConfig();
                 if (!string.IsNullOrWhiteSpace(json) && json.Length <= MAX_CONFIG_LENGTH) return FilterConfig(JObject.Parse(json));
             }
-            catch (Exception ex) { LogHelper.Error("读取建筑指标速算设置失败，使用默认参数", ex); }
-            return new JObject();
+            catch (Exception ex) { LogHelper.Error(failureMessage, ex); }
+            return null;
         }
 
         private static JObject FilterConfig(JObject config)
@@ -184,11 +239,57 @@
             var result = new JObject();
             // Keys outside this list are dropped. Listed keys missing from the input are omitted,
             // not written as null. DeepClone keeps the result independent of the source tokens.
-            foreach (var name in new[] { "moduleId", "optionId", "selectionMode", "collapsed", "drafts", "showFormulas", "optionsByModule", "modulesByCategory", "navigationVisible", "expandedNavigation", "presentationVersion" })
+            foreach (var name in ConfigKeys)
             {
                 if (config[name] != null) result[name] = config[name].DeepClone();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes from the request what differs from the known settings and everything else from the
+        /// stored ones. The selection keys are taken as a group from one side or the other.
+        /// </summary>
+        private static JObject MergeConfig(JObject known, JObject requested, JObject stored)
+        {
+            var merged = new JObject();
+            var selectionChanged = Array.Exists(SelectionKeys, key => !JToken.DeepEquals(known[key], requested[key]));
+            foreach (var name in ConfigKeys)
+            {
+                JToken value;
+                if (Array.IndexOf(SelectionKeys, name) >= 0) value = selectionChanged ? requested[name] : stored[name];
+                else value = MergeValue(known[name], requested[name], stored[name]);
+                if (value != null) merged[name] = value.DeepClone();
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// When both sides changed an object, its direct entries are merged one by one; any other
+        /// value is taken whole from the request. A null argument means the key is absent.
+        /// </summary>
+        private static JToken MergeValue(JToken known, JToken requested, JToken stored)
+        {
+            if (JToken.DeepEquals(known, requested)) return stored;
+            if (JToken.DeepEquals(known, stored)) return requested;
+            var knownEntries = known as JObject;
+            var requestedEntries = requested as JObject;
+            var storedEntries = stored as JObject;
+            if (knownEntries == null || requestedEntries == null || storedEntries == null) return requested;
+
+            var merged = new JObject();
+            foreach (var entry in requestedEntries.Properties())
+            {
+                var value = JToken.DeepEquals(knownEntries[entry.Name], entry.Value) ? storedEntries[entry.Name] : entry.Value;
+                if (value != null) merged[entry.Name] = value.DeepClone();
+            }
+            // An entry missing from the request was either deleted by this pane, when it is known,
+            // or added by another pane, when it is not. Only the latter is kept.
+            foreach (var entry in storedEntries.Properties())
+            {
+                if (requestedEntries[entry.Name] == null && knownEntries[entry.Name] == null) merged[entry.Name] = entry.Value.DeepClone();
+            }
+            return merged;
         }
     }
 }
